The error log window can narrow its report only by severity or to this mod's own entries. When a session has logged errors from many sources, someone chasing one exception or one other mod has to page through every part and copy text that has nothing to do with the problem. Let the user type some text in the window and see, count, copy and save only the entries that mention it, ignoring case. The report should say that it was narrowed. Each opening should start with the full report, and typing must not close the window by accident.

The report is put together in `Rebuild`, which takes the loaded entries, keeps errors and fatals, adds warnings when `_warnings` is set, and keeps only entries with `IsOurs` when `_modOnly` is set. Those are the only two ways to narrow it, and the second one answers only the question of whether this mod is involved. For an error from another mod, or one particular exception type, the user gets everything and has to find the right block by eye.

What is missing is a free-text condition next to those two. It belongs on the `kept` sequence, straight after the `IsOurs` step and before `LogParser.Dedupe(list)`. Placed there, `_shownUnique` follows from the narrowed list without further work, and so does everything built from `unique`. The alternative is to filter the finished text blocks, but a block is a shortened view: the comment by the stack setting says each entry shows up to 6 stack lines, or 40 with full traces. A match on a deeper frame would then depend on an unrelated display option.

Filtering ahead of the dedupe also affects the counts, and I think in the right direction. The dedupe merges entries that share a key, and that key probably ignores some differences between them. If three merged entries differ in a detail and only one contains the typed text, the report should show that one with a count of one. Filtering afterwards would test only the representative entry and could either hide a real match or count occurrences that don't match.

The matching itself fits on `LogEntry`, since that class already holds `Source`, `Message` and `Extra`. I look through all three with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, so a mod name, an exception name or a method in a trace all work. A regular expression would be more powerful, but half-typed patterns such as an open bracket are invalid and would need their own error handling on every keystroke. Plain text is what people paste from a log line anyway.

Take two loaded errors, one with source "Unity Log" and message "NullReferenceException: Object reference not set", the other with source "OtherMod" and message "Failed to load asset". Today both are kept and the summary reads "Errors from all mods: 2 unique, 2 total". With "nullref" typed, the first matches on its message despite the different case, the second matches nowhere, and the summary reads `Errors from all mods matching "nullref": 1 unique, 1 total`. With nothing typed, the extra piece of the summary is an empty string and the line reads exactly as it does now.

Saying so in the summary is important because the report gets pasted elsewhere. A reader who sees one unique error and no hint of a filter would conclude the session had only one. The typed text is trimmed before use, so a box containing only spaces counts as empty and a trailing space from pasting doesn't cause a miss. The raw text stays in the box, otherwise a space between two words could never be typed.

A text box inside the window brings a keyboard problem. `Update` calls `Typing()` only while the window is closed; while it is open, the configured key always closes it. With the key rebound to L, typing "null" would shut the window at the third letter. So while the box has focus I hold the hotkey back, but only for key codes below `KeyCode.F1`, which are the ones that write or edit text. A function key such as F7 still closes the window mid-typing, and so does L once focus is elsewhere. The existing comment promises that the rebound key always closes the window, so it has to be reworded.

Focus can only be asked for during GUI drawing, whereas the hotkey is read in `Update`, so the answer is kept in a field and refreshed on each repaint. Closing the window has to reset that field, because nothing is drawn afterwards to correct it.

The other state question is whether the typed text survives closing the window. The self-test opens the window through `Toggle` and expects its sample error in the first part, and a user reopening after a new error has the same expectation. A forgotten filter would hide exactly that error, so `SetOpen` empties it before calling `Reload`. The three checkbox fields aren't touched there and keep their values.

In the window the box gets its own row above the part buttons, with a Clear button that is greyed out while there is nothing to clear. Any change marks the report dirty and returns to part 1 at the top, since the old part number has no meaning in a shorter report. A test should pin down that `Matches` finds text in the source, in the message and in a stack line regardless of case, that it rejects text found in none of them, and that reopening after filtering gives the unfiltered report.

@@ -79,9 +79,10 @@
             if (k.MainKey == KeyCode.None || !FefKeys.Down(k.MainKey)) return;
             foreach (var m in k.Modifiers)
                 if (!FefKeys.Held(m)) return;
-            // Typing chat must not trip it (and never while the viewer owns the keyboard),
-            // but Esc and the rebound key always close it.
-            if (!_open && Typing()) return;
+            // Typing chat must not trip it, and neither must typing in the viewer's own filter
+            // box. Key codes below F1 are the ones that write or edit text, so only those are
+            // held back while the box has focus; Esc and the function keys still close it.
+            if (_open ? _filterFocused && k.MainKey < KeyCode.F1 : Typing()) return;
             SetOpen(!_open);
         }
 
@@ -116,13 +117,24 @@
             {
                 _part = 0;
                 _scroll = Vector2.zero;
+                // A filter left over from last time would hide new errors, so it starts empty.
+                _filter = "";
                 Reload();
             }
+            else
+                _filterFocused = false;
         }
 
         private bool _warnings;
         private bool _modOnly;
         private bool _fullStacks;
+        private const string FilterControl = "FefLogFilter";
+        private string _filter = "";
+        /// <summary>
+        /// Recorded on every repaint, because Update needs it to judge the hotkey and focus can
+        /// only be queried inside OnGUI.
+        /// </summary>
+        private bool _filterFocused;
 
         /// <summary>
         /// Volatile because the worker thread clears it and OnGUI reads it on the main thread to
@@ -174,6 +186,9 @@
             IEnumerable<LogEntry> all = _entries ?? new List<LogEntry>();
             var kept = all.Where(e => e.Level == LogLevel.Error || e.Level == LogLevel.Fatal || (_warnings && e.Level == LogLevel.Warning));
             if (_modOnly) kept = kept.Where(e => e.IsOurs);
+            // Filtering runs before the dedupe, so the counts only cover entries that match.
+            string filter = _filter.Trim();
+            if (filter.Length > 0) kept = kept.Where(e => e.Matches(filter));
             var list = kept.ToList();
             var unique = LogParser.Dedupe(list);
             _shownUnique = unique.Count;
@@ -186,6 +201,7 @@
             // is used so the report still builds.
             try { header = FairyErrorReporter.Header(); } catch (Exception e) { header = "Fifth Edition Fantasy 1.8.0 (header failed: " + e.GetType().Name + ")"; }
             header = header.TrimEnd() + "\n" + (_warnings ? "Errors + warnings" : "Errors") + (_modOnly ? " from this mod" : " from all mods")
+                   + (filter.Length > 0 ? " matching \"" + filter + "\"" : "")
                    + ": " + _shownUnique + " unique, " + _shownTotal + " total";
 
             // Each entry shows up to 6 stack lines, or 40 when Full stack traces is ticked.
@@ -333,6 +349,27 @@
             }
             GUILayout.FlexibleSpace();
             if (GUILayout.Button(FefLoc.L("Refresh"), GUILayout.Width(120), GUILayout.Height(32))) Reload();
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(FefLoc.L("Filter:"), GUILayout.Width(70), GUILayout.Height(32));
+            var box = new GUIStyle(GUI.skin.textField) { fontSize = 16, alignment = TextAnchor.MiddleLeft };
+            GUI.SetNextControlName(FilterControl);
+            string q0 = GUILayout.TextField(_filter, 100, box, GUILayout.Width(420), GUILayout.Height(32));
+            if (ev.type == EventType.Repaint) _filterFocused = GUI.GetNameOfFocusedControl() == FilterControl;
+            GUI.enabled = _filter.Length > 0;
+            if (GUILayout.Button(FefLoc.L("Clear"), GUILayout.Width(100), GUILayout.Height(32))) q0 = "";
+            GUI.enabled = true;
+            // A new filter text rebuilds from the loaded entries on the next OnGUI pass; the old
+            // part number means nothing in the new report, so it goes back to part 1.
+            if (q0 != _filter)
+            {
+                _filter = q0;
+                _dirty = true;
+                _part = 0;
+                _scroll = Vector2.zero;
+            }
+            GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
 
             GUILayout.Space(6);
@@ -421,6 +458,20 @@
             public string Source = "";
             public string Message = "";
             public List<string> Extra = new List<string>();
+
+            /// <summary>
+            /// True when the source, the message or any continuation line contains the text,
+            /// ignoring case. All stored lines are searched, even those the report cuts off.
+            /// </summary>
+            public bool Matches(string text)
+            {
+                if (Source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 || Message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+                foreach (var line in Extra)
+                    if (line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return true;
+                return false;
+            }
         }
 
         /// <summary>
